When a video trigger is set up wrongly in a scene, it either does nothing without a word or dies with a bare null reference that names neither the trigger nor the object at fault. One screen lacking its video component stops the remaining screens from being handled, both when starting and when stopping videos, and a player object lacking its controls breaks the pause. Each of these setup mistakes should produce a console message saying which trigger and object is affected and what the consequence is, and the rest of the act's video sequence should still run.

This component leans on four things that are wired up by hand in a scene: an IxleniaSelect on _PlayerSelect, an ActStatus beside the trigger, a playVideoTexture on every screen, and IxleniaControls on the player. All are fetched with GetComponent and a cast, which yields null when the component is absent. None of those lookups says anything when it fails, so a mistake shows up either as silence or as a null reference some lines later.

The silent cases are in Start. If _PlayerSelect is not found, ks stays null, and the comment there already states that nothing is toggled without an IxleniaSelect. The same happens if the object exists but lacks the component. A missing ActStatus is just as quiet: the pausing condition requires actStatus, and entry probably requires it in the same way. Whoever built the scene sees a trigger that never reacts and has no hint which of the pieces is absent.

The noisy cases are worse. In stopVideo the component is fetched and Stopvideo is called on it at once. Take a trigger named Gate with actNum 8 and three screens, ScreenA, ScreenB and ScreenC, where ScreenB has no playVideoTexture. Today ScreenA is stopped, ScreenB raises a NullReferenceException, and ScreenC is never reached. The exception also travels to the caller; act8 and act9 both call stopVideo on the trigger that sits beside their act status, so their own work after that call is cut short too.

With the new lines the same call stops ScreenA, logs "videoTrigger 'Gate' (act 8): 'ScreenB' in videoGUITextureObjects has no playVideoTexture, so it is skipped." and goes on to stop ScreenC. The caller gets control back normally. For ScreenB the camera part of the loop body is skipped as well, which is right, because a screen without the component can never have been registered with the camera as a video.

playVideo has the same lookup, and there the result is probably dereferenced right after the comment about textures that have a movie. I therefore want one place that fetches the component and words the complaint, with both loops skipping when it returns null. Putting the message in each loop would work, but the two texts would soon drift apart. An empty slot in the array is already passed over deliberately by the check just above, so I leave that quiet.

The player side needs a little more thought. pausePlayer calls kc.setNoControl(true) directly, so a player object without IxleniaControls throws before playerPaused is set. In OnTriggerEnter that means playVideo is not reached and videoPlayed is not set, and since OnTriggerStay probably repeats the entry until a video has played, the same exception can recur on each physics step. For Gate with stopPlayer on and a player object named Hero, the new lines log "videoTrigger 'Gate' (act 8): player object 'Hero' has no IxleniaControls, so its controls cannot be paused." once for that entry, and the video is then started with the player still free to move.

When the controls are missing I return from pausePlayer before touching ActStatus. Setting playerPaused to true would claim a pause that never took place and would hand over a null controls object with it. The branch that does not pause is different: it already sets playerPaused to false and passes on whatever the lookup gave, null included. I keep both assignments as they are and only have the lookup report the gap, because how ActStatus treats a null there still has to be checked and is not something to alter from here.

I considered wrapping the bodies in try and catch, but that would hide unrelated faults and still not name the object. Disabling the whole component on a bad setup is also too blunt, since one faulty screen should not cost the player the other screens. Checking every screen in Start is tempting, yet stopVideo and playVideo would need their null handling anyway, so reporting at the point of use is enough.

Severity matters as well. A missing _PlayerSelect is likely when a scene is opened directly for editing, and a trigger without ActStatus can still switch objects in Start, so both are warnings. A listed screen without its video component, or a tagged player without controls, is a plain mistake and is logged as an error. Every message starts with the trigger's name and act number, and passes the relevant object as context so that clicking the message leads to it.

A test scene should pin down the ScreenA, ScreenB, ScreenC arrangement for both starting and stopping, expecting one error per pass and the outer two screens handled. It should also cover a paused entry without IxleniaControls, checking that playerPaused is not switched on and that the error does not repeat while the player stands still. Finally, a scene without _PlayerSelect should give one warning from Start, and a correctly wired one should log nothing.

@@ -21,6 +21,11 @@
 	void  Start (){
 		if(GameObject.Find("_PlayerSelect")){
 			ks=(IxleniaSelect) GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect ));
+			if (!ks){
+				Debug.LogWarning(describeTrigger()+"_PlayerSelect has no IxleniaSelect, so the current act is unknown and no video will play.", this);
+			}
+		}else{
+			Debug.LogWarning(describeTrigger()+"no active _PlayerSelect was found, so the current act is unknown and no video will play.", this);
 		}
 	// Objects of an already passed act are switched on once, and the array is cleared so later
 	// calls skip them. Without an IxleniaSelect, nothing is toggled.
@@ -44,6 +49,33 @@
 		}
 	}
 		actStatus=(ActStatus ) GetComponent(typeof(ActStatus ));
+		if (!actStatus){
+			Debug.LogWarning(describeTrigger()+"there is no ActStatus on this object, so entering it will do nothing.", this);
+		}
+}
+
+// Prefix for every message, so that the console shows which trigger is set up wrongly.
+string  describeTrigger (){
+	return "videoTrigger '"+name+"' (act "+actNum+"): ";
+}
+
+// Fetches the video component of one screen. A screen without it is reported and null is
+// returned, so the caller can skip it and carry on with the other screens.
+playVideoTexture  getVideoTexture ( GameObject screen  ){
+	playVideoTexture pvt=(playVideoTexture ) screen.GetComponent(typeof(playVideoTexture ));
+	if (pvt==null){
+		Debug.LogError(describeTrigger()+"'"+screen.name+"' in videoGUITextureObjects has no playVideoTexture, so it is skipped.", screen);
+	}
+	return pvt;
+}
+
+// Fetches the controls of the player object. Missing controls are reported and null is returned.
+IxleniaControls  getControls ( GameObject ixlenia  ){
+	IxleniaControls kc=(IxleniaControls ) ixlenia.GetComponent(typeof(IxleniaControls ));
+	if (kc==null){
+		Debug.LogError(describeTrigger()+"player object '"+ixlenia.name+"' has no IxleniaControls, so its controls cannot be paused.", ixlenia);
+	}
+	return kc;
 }
 
 void  playVideo (){
@@ -71,7 +103,10 @@
 			if (videoGUITextureObjects[i] == null ){
              continue;
             }
-            playVideoTexture pvt=(playVideoTexture ) videoGUITextureObjects[i].GetComponent(typeof(playVideoTexture ));
+            playVideoTexture pvt=getVideoTexture(videoGUITextureObjects[i]);
+            if (pvt == null ){
+             continue;
+            }
             
 			// Only textures that have a movie are played and handed to MouseOver3D. Each one
 			// overwrites the camera's reference, so the last one in the array wins.
@@ -106,7 +141,10 @@
 		if (videoGUITextureObjects[i] == null ){
              continue;
             }
-            playVideoTexture pvt=(playVideoTexture ) videoGUITextureObjects[i].GetComponent(typeof(playVideoTexture ));
+            playVideoTexture pvt=getVideoTexture(videoGUITextureObjects[i]);
+            if (pvt == null ){
+             continue;
+            }
 		pvt.Stopvideo();
 		GameObject go= GameObject.Find("Player_Camera");
         if (go){
@@ -122,7 +160,11 @@
 	// Controls are disabled only for the current, incomplete act. ActStatus then receives the
 	// controls object and the paused flag.
 	if(ks && ks.gameAct==actNum && actStatus && !actStatus.complete){
-		IxleniaControls kc=(IxleniaControls ) ixlenia.GetComponent(typeof(IxleniaControls ));
+		IxleniaControls kc=getControls(ixlenia);
+		// Without controls there is nothing to pause, so ActStatus is not told of a pause.
+		if (kc==null){
+			return;
+		}
 		kc.setNoControl(true);
 		if(actStatus){
 			actStatus.playerPaused=true;
@@ -137,10 +179,12 @@
 			if (stopPlayer ){
 				pausePlayer (c.gameObject );
 			}else{
-				IxleniaControls kc=(IxleniaControls ) c.gameObject.GetComponent(typeof(IxleniaControls ));
+				IxleniaControls kc=getControls(c.gameObject);
 				actStatus.playerPaused=false;
 				actStatus.kc=kc;
 		}
+			// Missing components are reported, not thrown, so the entry still counts as handled
+			// and OnTriggerStay does not repeat it on every physics step.
 			playVideo ();
 			videoPlayed=true;
 		}
